The detailed storage tests, covering moving and copying trees, metadata, paging and search, refusals and thumbnails, only ever exercise Dropbox. The other services get one short upload, list and download check, run in a single loop that stops at the first service to fail. A service that mishandled moves or refusals would pass unnoticed. Every one of these storage cases should run against each service, with the failing service identifiable from the result. There should also be coverage showing that a folder tree read from one service can be rebuilt in any other, and that the two stay independent afterwards. No existing check may be lost.

The point of a common storage interface is that a caller can swap one service for another. The tests only support that claim thinly. One test builds an array of eight services and gives each of them a folder, one upload, one listing and one download. The tests for moves, metadata, paging, refusals and thumbnails all begin with `var storage = NewDropbox ();`, so whatever they establish is established for a single class.

The need comes from how the instances are made. The list of services is a local array inside the first test, so no other test can reach it, and the only shared way to get a storage is `NewDropbox`, which returns a concrete `Dropbox`. Anyone writing a deeper case naturally picks that up, and the coverage gap grows with each new case.

The loop has a weakness of its own. An assertion that fails throws out of the `foreach`, so the services after it in the array are never tried. If the third one, `Egnyte`, returned a wrong path for the listed file, the run would say nothing about the five behind it. The failure would also belong to one test name, and for a path mismatch nothing in the expected text `/docs/hello.txt` says which service was involved.

I want the services available to the whole class, so I move their construction into a static dictionary of factories keyed by class name. A factory matters here, as opposed to a shared array of instances, because each case writes files at fixed paths. If two cases got the same object, a second `CreateFolder` or upload at a path already taken could be refused, and the outcome would depend on order.

For running the cases I choose xunit theories with `MemberData`. The alternative suggested by the code is to wrap each body in the same `foreach` the first test uses, but that spreads the stop-at-first-failure problem to every test and indents all the bodies. With a theory each service is its own case, the others still run when one fails, and the service name appears as the argument of the failing case.

I pass the name to the test and not the storage itself. A string is something xunit can display and serialise, whereas a storage object would probably show up as a type name at best and would be built while the cases are being discovered. Building inside the test body keeps construction tied to the test that uses it. The keys come from `nameof`, so they follow the classes if one is renamed.

The first test keeps every check it has. For `Box`, the present lines upload `hello from Box`, because the text is built from `storage.GetType ().Name`, and then compare the download with the same text. Under the new lines the text is built from the case argument, which for that service is also `Box`, so the uploaded bytes and the expected bytes are what they were. The comment about mixing up services still holds, since the name is still part of the content.

The five deeper tests need only their opening lines changed: the attribute, a `service` parameter and the call that builds the storage. Their bodies can stay, but the static type of `storage` becomes `ICloudStorage` where it was `Dropbox`. That is the type the tests ought to use, since it is the contract under test. It does rely on the interface declaring the move, metadata, search and thumbnail members, which is very probably so for a storage interface but is the first thing the compiler has to confirm.

To take the metadata case as an example, today it creates `/f` and `/f/g` and uploads `1234` to `/f/one.txt` on one Dropbox instance. With the change the same steps run eight times, once per class, each on a fresh storage, so figures in one case cannot be influenced by files from another. The expectations do not have to vary by service. The classes probably share most of their behaviour, and if one of them turns out to differ, the failing case is exactly the information these tests should give.

Running each service alone still leaves out what the interface is mostly used for, which is treating two services alike at once. So I add a case that takes an ordered pair of different services, builds a small tree in the source, walks it through `GetChildren`, `Download`, `CreateFolder` and `Upload`, and recreates it in the target. With eight services that gives fifty-six pairs. I use ordered pairs because reading from a service and writing to it are different duties, and each class should do both with every partner.

The walk is a small recursive helper that uses the `Path` and `Folder` values of each listed item. That makes the metadata from one service the input to another, so a service that listed bare names or mislabelled a folder would break the rebuild. The helper creates the folder before its contents, because an upload needs its parent to exist. It carries text only, which suits the existing `Read` and `Upload` helpers, and I leave dates and binary content out of it.

The content is chosen to tell bytes from characters. `/tree/top.txt` holds `top`, which is 3 bytes, and `/tree/sub/deep.txt` holds `deep ` followed by an accented e, which is 6 characters but 7 bytes in UTF-8. The folder size in the target must therefore be 10. A service that counted characters would report 9. The child paths are compared with literal values, so an empty listing on both sides cannot pass as a match.

Independence also needs pinning down, because a shared static store behind the services would make the rebuild look right for the wrong reason. After the copy, the case deletes `/tree/sub` in the target and checks that the source still returns the deep file. Then it overwrites `top.txt` in the source and checks that the target still reads `top`. Checking both directions means neither side can be a view onto the other.

`NewDropbox` stays, because the login state case works with concrete classes, and I give it a short comment saying so. That keeps the next person from reaching for it when writing an ordinary storage case. The description at the top of the tests also has to change, since it says the depth is on one service, and that stops being true. No production code is touched, and the only cost is a larger number of small cases, which should be cheap as the storages hold only a few short files each.

@@ -1,6 +1,7 @@
 /*
- * Tests the path-based storage interface, first across every implementing service class and then
- * in depth on one of them. Paths start with a slash and name folders and files. The tests cover
+ * Tests the path-based storage interface. The storage cases run once for every implementing
+ * service class, and one of them runs for every ordered pair of classes. Only the login state
+ * case keeps to chosen classes. Paths start with a slash and name folders and files. The tests cover
  * folder creation, upload with a declared byte length and an overwrite flag, listing and paging of
  * children, search, and moving, copying and deleting whole trees. They also cover metadata with
  * sizes and dates, thumbnails, share links, and saving and loading login state as a string. Each
@@ -21,6 +22,37 @@
 
 	public class CloudStorageTests {
 
+		/// <summary>
+		/// One factory per implementing service class, keyed by the class name. Cases take the name
+		/// as their argument, so a failure tells which service it belongs to, and build a fresh
+		/// storage from it.
+		/// </summary>
+		static readonly Dictionary<string, Func<ICloudStorage>> Factories = new Dictionary<string, Func<ICloudStorage>> {
+			{ nameof (Box), () => new Box (Application.Context, "id", "secret") },
+			{ nameof (Dropbox), () => new Dropbox (Application.Context, "id", "secret") },
+			{ nameof (Egnyte), () => new Egnyte (Application.Context, "domain", "id", "secret") },
+			{ nameof (GoogleDrive), () => new GoogleDrive (Application.Context, "id", "secret", "http://127.0.0.1/back", "state") },
+			{ nameof (Com.Alnetro.SI.Services.Microsoft), () => new Com.Alnetro.SI.Services.Microsoft (Application.Context, "id", "secret") },
+			{ nameof (OneDrive), () => new OneDrive (Application.Context, "id", "secret", new List<string> { "files" }) },
+			{ nameof (OneDriveBusiness), () => new OneDriveBusiness (Application.Context, "id", "secret") },
+			{ nameof (PCloud), () => new PCloud (Application.Context, "id", "secret") },
+		};
+
+		/// <summary>The argument lists for cases that run on each service alone.</summary>
+		public static IEnumerable<object []> ServiceNames
+			=> Factories.Keys.Select (name => new object [] { name });
+
+		/// <summary>
+		/// The argument lists for cases that run on two different services. Both orders are given,
+		/// since reading from a service and writing to it are different duties.
+		/// </summary>
+		public static IEnumerable<object []> ServicePairs
+			=> Factories.Keys.SelectMany (source => Factories.Keys
+				.Where (target => target != source)
+				.Select (target => new object [] { source, target }));
+
+		static ICloudStorage NewStorage (string service) => Factories [service] ();
+
 		static MemoryStream Bytes (string text) => new MemoryStream (Encoding.UTF8.GetBytes (text));
 
 		static string Read (Stream stream)
@@ -37,42 +69,36 @@
 		static void Upload (ICloudStorage storage, string path, string text, bool overwrite = false)
 			=> storage.Upload (path, Bytes (text), Encoding.UTF8.GetByteCount (text), overwrite);
 
-		[Fact]
-		public void EveryServiceUploadsListsAndDownloadsTheSameBytes ()
-		{
-			var context = Application.Context;
-			var storages = new ICloudStorage [] {
-				new Box (context, "id", "secret"),
-				new Dropbox (context, "id", "secret"),
-				new Egnyte (context, "domain", "id", "secret"),
-				new GoogleDrive (context, "id", "secret", "http://127.0.0.1/back", "state"),
-				new Com.Alnetro.SI.Services.Microsoft (context, "id", "secret"),
-				new OneDrive (context, "id", "secret", new List<string> { "files" }),
-				new OneDriveBusiness (context, "id", "secret"),
-				new PCloud (context, "id", "secret"),
-			};
-			foreach (ICloudStorage storage in storages) {
-				storage.CreateFolder ("/docs");
-				// The content includes the class name, so a download cannot pass by returning
-				// bytes uploaded through another service.
-				Upload (storage, "/docs/hello.txt", "hello from " + storage.GetType ().Name);
-
-				var listed = storage.GetChildren ("/docs").Single ();
-				Assert.Equal ("/docs/hello.txt", listed.Path);
-				Assert.Equal ("hello.txt", listed.Name);
-				Assert.False (listed.Folder);
-				Assert.Equal ("hello from " + storage.GetType ().Name, Read (storage.Download ("/docs/hello.txt")));
-			}
-		}
-
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void EveryServiceUploadsListsAndDownloadsTheSameBytes (string service)
+		{
+			var storage = NewStorage (service);
+			storage.CreateFolder ("/docs");
+			// The content includes the class name, so a download cannot pass by returning
+			// bytes uploaded through another service.
+			Upload (storage, "/docs/hello.txt", "hello from " + service);
+
+			var listed = storage.GetChildren ("/docs").Single ();
+			Assert.Equal ("/docs/hello.txt", listed.Path);
+			Assert.Equal ("hello.txt", listed.Name);
+			Assert.False (listed.Folder);
+			Assert.Equal ("hello from " + service, Read (storage.Download ("/docs/hello.txt")));
+		}
+
+		/// <summary>
+		/// For the login state case, which works on a concrete class. Storage cases take a service
+		/// name and use <see cref="NewStorage"/> instead.
+		/// </summary>
 		static Dropbox NewDropbox () => new Dropbox (Application.Context, "id", "secret");
 
 		static string [] Paths (IEnumerable<Com.Alnetro.SI.Types.CloudMetaData> items) => items.Select (i => i.Path).ToArray ();
 
-		[Fact]
-		public void MoveCopyAndDeleteCarryWholeFolders ()
-		{
-			var storage = NewDropbox ();
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void MoveCopyAndDeleteCarryWholeFolders (string service)
+		{
+			var storage = NewStorage (service);
 			storage.CreateFolder ("/a");
 			storage.CreateFolder ("/a/b");
 			Upload (storage, "/a/b/note.txt", "note");
@@ -101,10 +127,11 @@
 			Assert.Contains ("No such file or folder: /gone", Assert.Throws<Java.Lang.Throwable> (() => storage.Delete ("/gone")).Message);
 		}
 
-		[Fact]
-		public void MetadataTellsSizesDatesAndTheAllocation ()
-		{
-			var storage = NewDropbox ();
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void MetadataTellsSizesDatesAndTheAllocation (string service)
+		{
+			var storage = NewStorage (service);
 			storage.CreateFolder ("/f");
 			storage.CreateFolder ("/f/g");
 			Upload (storage, "/f/one.txt", "1234");
@@ -130,10 +157,11 @@
 			Assert.True (storage.Allocation.Total > storage.Allocation.Used);
 		}
 
-		[Fact]
-		public void ChildrenComeInPagesAndSearchFindsNamesAnywhere ()
-		{
-			var storage = NewDropbox ();
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void ChildrenComeInPagesAndSearchFindsNamesAnywhere (string service)
+		{
+			var storage = NewStorage (service);
 			storage.CreateFolder ("/pics");
 			foreach (string name in new [] { "c.jpg", "a.jpg", "b.txt" })
 				Upload (storage, "/pics/" + name, name);
@@ -154,10 +182,11 @@
 			Assert.Contains ("Not a folder", Assert.Throws<Java.Lang.Throwable> (() => storage.GetChildren ("/pics/a.jpg")).Message);
 		}
 
-		[Fact]
-		public void CallsARealStorageRefusesAreRefused ()
-		{
-			var storage = NewDropbox ();
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void CallsARealStorageRefusesAreRefused (string service)
+		{
+			var storage = NewStorage (service);
 			Upload (storage, "/kept.txt", "first");
 
 			// A refused upload leaves the old content in place.
@@ -178,6 +207,50 @@
 			Assert.Contains ("starts with /", Assert.Throws<Java.Lang.Throwable> (() => storage.Exists ("kept.txt")).Message);
 			// A share link ends in /share followed by the file's path.
 			Assert.EndsWith ("/share/kept.txt", storage.CreateShareLink ("/kept.txt"));
+		}
+
+		/// <summary>
+		/// Recreates a folder of text files and all its subfolders at the same paths in another
+		/// storage, going only by what the source lists.
+		/// </summary>
+		static void CarryOver (ICloudStorage source, ICloudStorage target, string folder)
+		{
+			target.CreateFolder (folder);
+			foreach (var item in source.GetChildren (folder)) {
+				if (item.Folder)
+					CarryOver (source, target, item.Path);
+				else
+					Upload (target, item.Path, Read (source.Download (item.Path)));
+			}
+		}
+
+		[Theory]
+		[MemberData (nameof (ServicePairs))]
+		public void ATreeReadFromOneServiceCanBeRebuiltInAnother (string sourceService, string targetService)
+		{
+			var source = NewStorage (sourceService);
+			var target = NewStorage (targetService);
+			// The accented letter takes two bytes in UTF-8, so this is 6 characters but 7 bytes.
+			string deep = "deep \u00e9";
+			source.CreateFolder ("/tree");
+			source.CreateFolder ("/tree/sub");
+			Upload (source, "/tree/top.txt", "top");
+			Upload (source, "/tree/sub/deep.txt", deep);
+
+			CarryOver (source, target, "/tree");
+			Assert.Equal (new [] { "/tree/sub", "/tree/top.txt" }, Paths (target.GetChildren ("/tree")));
+			Assert.Equal (new [] { "/tree/sub/deep.txt" }, Paths (target.GetChildren ("/tree/sub")));
+			Assert.Equal ("top", Read (target.Download ("/tree/top.txt")));
+			Assert.Equal (deep, Read (target.Download ("/tree/sub/deep.txt")));
+			// Sizes count bytes, here 3 + 7 = 10.
+			Assert.Equal (10, target.GetMetadata ("/tree").Size);
+
+			// The two trees are independent: a change on either side does not reach the other.
+			target.Delete ("/tree/sub");
+			Assert.False (target.Exists ("/tree/sub/deep.txt"));
+			Assert.Equal (deep, Read (source.Download ("/tree/sub/deep.txt")));
+			Upload (source, "/tree/top.txt", "changed", overwrite: true);
+			Assert.Equal ("top", Read (target.Download ("/tree/top.txt")));
 		}
 
 		/// <summary>A 24-bit BMP of the given size, which javax.imageio reads.</summary>
@@ -205,10 +278,11 @@
 			return bmp;
 		}
 
-		[Fact]
-		public void ThumbnailIsTheImageScaledDown ()
-		{
-			var storage = NewDropbox ();
+		[Theory]
+		[MemberData (nameof (ServiceNames))]
+		public void ThumbnailIsTheImageScaledDown (string service)
+		{
+			var storage = NewStorage (service);
 			byte [] image = Bitmap (200, 100);
 			storage.Upload ("/photo.bmp", new MemoryStream (image), image.Length, false);
 			Upload (storage, "/text.txt", "no image");
